The god-mode energy bar on the in-game HUD can freeze part-way through its drain. When the game panel is hidden, for example while another panel is shown over it, the drain stops and never restarts once the panel is shown again. The bar stays half full with the flame lit and the energy button disabled, and god mode never ends. Starting a new run during god mode also leaves the old drain finishing a second later against the freshly reset bar. After a pause the bar should keep draining and end god mode normally. A new run should start with a clean bar.

When the full energy bar is pressed, `EnergyButtonClick` disables the button, starts god mode, shows the speed effects and calls `StartCoroutine(DepleteEnergy())`. The coroutine waits one second, takes 0.1 off `energy.fillAmount`, and once the fill reaches exactly 0 it swaps back to the Progressbar_1 sprite, hides `FireAim`, calls `EffectsDown` and `EndGodMode`. The only thing tracking the drain is that running coroutine.

`OnPause` calls `gameObject.SetActive(false)`. In Unity, deactivating a GameObject stops every coroutine running on its MonoBehaviours. `OnResume` only reactivates the object, so nothing restarts the drain. Take a full bar pressed at t=0 and a pause after three ticks. Today the fill stays at about 0.7 forever, the sprite stays Progressbar_2, `FireAim` stays lit, `EnergyButton` stays non-interactable and god mode never ends. The HUD then shows a state the player cannot leave.

`OnEnter` has a related gap. It zeroes the fill, restores the empty sprite and hides `FireAim`, but a drain still running on the active panel carries on. One second later it subtracts 0.1 from 0, hits the zero branch, and only then ends god mode and the effects. If the panel was paused when the new run began, god mode is never ended at all. `GameManager` calls `OnExit` then `OnEnter` on this panel, probably when a run restarts, so this case is reachable.

I add two private flags. `m_isDraining` means god mode is active and the bar still has to drain. `m_drainRunning` means a `DepleteEnergy` coroutine is alive. The button handler sets `m_isDraining` and goes through a small `StartDrain` helper that starts the coroutine only when none is running. `OnPause` clears `m_drainRunning`, because deactivation has just killed the coroutine. `OnResume` calls `StartDrain` again when `m_isDraining` is still set, so the drain picks up from the current fill. In the example above, resuming at 0.7 continues with 0.6, 0.5 and so on. The bar reaches 0 after roughly seven more seconds and the HUD and god mode reset as they would have without the pause.

The ending steps move into `FinishDrain`: empty sprite, button disabled, flame hidden, `EffectsDown`, `EndGodMode`, and clearing `m_isDraining`. `DepleteEnergy` calls it at zero. `OnEnter` calls it first when a drain is still pending, so a new run starts with god mode and the effects already ended rather than a second later. `OnEnter` then zeroes the fill as before. `FinishDrain` reaches `PlayerManager.instance.m_player` exactly as the old zero branch did. Calling it from `OnEnter` probably works because the player should exist when the panel is entered, but that still has to be checked.

An old coroutine may still be waiting when `OnEnter` finishes the drain. So `DepleteEnergy` checks `m_isDraining` after each wait and leaves the loop without touching the fill if the drain is over. The loop condition also includes the flag, and `m_drainRunning` is cleared whenever the coroutine exits normally. One edge case: the bar refills and is pressed again while that old coroutine is still waiting. `StartDrain` then sees `m_drainRunning` and starts nothing. The old coroutine wakes, finds `m_isDraining` set again and simply carries on draining, so there is still only one drain.

I considered `StopCoroutine` with a stored handle, and restarting the drain from `OnEnable`. The flag approach keeps to calls this class already makes, `StartCoroutine` and `WaitForSeconds`. It also ties the restart to the panel's own lifecycle methods instead of every activation. Ending god mode on restart belongs with the HUD reset, since the bar and flame are already reset there. The drain pace is unchanged: 0.1 per second, and the existing clamp at 0 still guarantees the zero check is met.

A test should fill the bar with five `EnergyChange(0.2f)` calls and press the button. It should call `OnPause` then `OnResume` mid-drain and check that the fill keeps falling, then that `FireAim` is hidden and the button disabled once it hits zero. A second test should call `OnEnter` during god mode and check that the fill is 0 and the flame hidden. Then, after more than a second, `EnergyChange` should still fill the bar normally.

@@ -27,6 +27,11 @@
     public GameObject NoviceGuide;
     public Transform HandImage;
 
+    // God mode is on and the energy bar still has to drain to zero.
+    private bool m_isDraining;
+    // A DepleteEnergy coroutine is currently alive on this panel.
+    private bool m_drainRunning;
+
     private void Awake()
     {
         // Only the first GamePanel to awaken is stored in the static instance.
@@ -53,7 +58,8 @@
         EnergyButton.interactable = false;
         GameManager.instance.StartGodMode();
         PlayerManager.instance.m_player.GetComponentInChildren<AddSpeedEffects>().EffectsShow();
-        StartCoroutine(DepleteEnergy());
+        m_isDraining = true;
+        StartDrain();
     }
 
     public void RefreshPhoneNum()
@@ -71,6 +77,12 @@
         ZoomAnimation();
 
         RefreshPhoneNum();
+
+        // A run started during god mode ends the old drain now instead of leaving it running.
+        if (m_isDraining)
+        {
+            FinishDrain();
+        }
 
         energy.fillAmount = 0;
 
@@ -87,11 +99,17 @@
     public override void OnPause()
     {
         gameObject.SetActive(false);
+        // Deactivating the panel stops its coroutines, so the drain has to be restarted on resume.
+        m_drainRunning = false;
     }
 
     public override void OnResume()
     {
         gameObject.SetActive(true);
+        if (m_isDraining)
+        {
+            StartDrain();
+        }
     }
 
     public override void OnExit()
@@ -131,23 +149,44 @@
         }
     }
 
+    private void StartDrain()
+    {
+        if (m_drainRunning)
+        {
+            return;
+        }
+        m_drainRunning = true;
+        StartCoroutine(DepleteEnergy());
+    }
+
     IEnumerator DepleteEnergy()
     {
-        while(energy.fillAmount > 0)
+        while(m_isDraining && energy.fillAmount > 0)
         {
             yield return new WaitForSeconds(1f);
+            if (!m_isDraining)
+            {
+                break;
+            }
             // Draining a full bar takes about ten steps of one second each. The clamp at 0 makes
             // sure the zero check below is eventually met.
             energy.fillAmount -= 0.1f;
             if (energy.fillAmount == 0)
             {
-                energy.sprite = Resources.Load("Progressbar/Progressbar_1", typeof(Sprite)) as Sprite;
-                EnergyButton.interactable = false;
-                FireAim.SetActive(false);
-                PlayerManager.instance.m_player.GetComponentInChildren<AddSpeedEffects>().EffectsDown();
-                GameManager.instance.EndGodMode();
+                FinishDrain();
             }
         }
+        m_drainRunning = false;
+    }
+
+    private void FinishDrain()
+    {
+        m_isDraining = false;
+        energy.sprite = Resources.Load("Progressbar/Progressbar_1", typeof(Sprite)) as Sprite;
+        EnergyButton.interactable = false;
+        FireAim.SetActive(false);
+        PlayerManager.instance.m_player.GetComponentInChildren<AddSpeedEffects>().EffectsDown();
+        GameManager.instance.EndGodMode();
     }
 
     //新手引导
